Form scripts can look up a table cell by row seq and column name, but that is the only thing they can do with a seq. Setting or reading a value, showing, hiding and getting a label all take a plain name. When two tables have the same column, the lookup also gives no way to say which table is meant. Let all of these calls, `find` included, accept a seq and column name, optionally preceded by the table name. Unknown addresses should behave as unknown names do, including on an adapter built from fields alone, where the seq lookup throws today. Plain-name calls must not change.

The adapter is the surface that form scripts talk to, and it has two ways to address something. A plain name goes through `find(string name)`, and `setValue`, `getValue`, `show`, `hide`, `setVisible` and `getLabel` are all written in terms of a plain name. A table cell goes through `find(int seq, string name)`, which loops over the tables in `_t` and asks each one for the column with `findColumSeq`. Nothing else in the class accepts a seq, so the second way of addressing stops at the lookup.

For a script author this makes fields and cells uneven. A header field can be written with one `setValue` call, while a cell has to be looked up first, then tested for null, and only then written. If the script forgets the null test, a row that does not exist becomes a script failure, whereas an unknown plain name given to `setValue` quietly returns false. I want the same tolerance for cells that names already have.

The second gap is in the seq lookup itself. Its comment says that tables are searched in dictionary order and the first match wins. That is fine while column names are distinct, but a form with two tables that both carry a `QTY` column and both have a row 1 can only ever get one of them from `find(1, "QTY")`. The arguments have no room to say which table is meant, so the result depends on search order and not on anything the script says.

The third is smaller but belongs to the same path. The constructor that takes a ready dictionary of fields leaves `_t` null, and the loop then runs over null and throws. The comment there admits it. Once six more operations rest on this lookup, each of them would inherit that exception, so I want the lookup to report that it found nothing. An adapter without tables has no rows, and null is the honest answer.

The shape I settle on is to give each operation two further forms: seq and column name, and table name, seq and column name. Every one of them resolves through the matching `find` and then does exactly what the plain-name form does with the result. `setValue` returns false when nothing is found, `getValue` and `getLabel` return null, and `setVisible`, `show` and `hide` do nothing. The resolution rules therefore live only in the `find` methods.

I considered packing the address into the name, something like a table name with a bracketed seq and a column, and parsing it in `find`. That would touch fewer methods, but it invents a small syntax that can collide with real field or table names, since I have no guarantee about the characters those names use. It would also alter what plain names mean, which I do not want. Separate arguments follow the convention that `find(int seq, string name)` already sets.

The other tempting route is to leave the tables to the script: fetch the table through `find` with its name and go on from there. For one thing, `find` tries fields before tables, so a field that happens to share the table's name hides it. The new three-argument `find` looks only in `_t`, so the first argument always means a table. It uses the same keys as the table step of the plain lookup, and a script passes the table name it already knows.

Overload choice needs some care because the calls come from JavaScript, where every number is the same type and the engine has to pick a .NET method at run time. I keep the forms of each operation apart by argument count. `getValue`, `getLabel`, `show`, `hide` and `find` take one, two or three arguments; `setValue` and `setVisible` take two, three or four. No two forms of one operation share a count, so the engine never has to guess from types whether a value is a name or a seq. The number-to-int conversion is already needed by the existing seq lookup.

Take `setValue(2, "QTY", 5)` on a form whose only table has a row 2 with a `QTY` column. At present the only `setValue` takes a name and a value, so no method fits three arguments and the call most likely ends as an error from the script engine. Afterwards it resolves the cell through `find(2, "QTY")` and returns whatever the cell's own `setValue` returns. With seq 99 and no such row, the lookup yields null, judging by the null test the loop already makes, and the call returns false.

Now take two tables, `Lines` and `Extras`, both with `QTY` in row 1. `find(1, "QTY")` gives the cell from whichever table comes first in the dictionary, and it still does afterwards, because existing scripts may lean on that. `find("Extras", 1, "QTY")` has no counterpart today; with the new form it goes straight to the `Extras` adapter. `getValue("Extras", 1, "QTY")` then reads that cell, and `getValue("Missing", 1, "QTY")` returns null because no table has that name.

Visibility has one wrinkle. The plain-name `setVisible` is documented as trying screens before it falls back to `find`. The row forms skip screens altogether, since a screen has no rows and a seq can only point into a table. What hiding a single cell looks like on the screen is decided by the field adapter that comes back, probably in the same way as when a script calls `setVisible` on the result of the seq lookup itself. That still has to be checked on a real form, because a grid may treat visibility per column.

Existing callers should notice nothing. The form script class builds the adapter from a context and reads `TableAdapters` by key, and neither of those is touched. I deliberately leave `_t` null in the field-only constructor instead of giving it an empty dictionary, because that would alter what `TableAdapters` returns there, and someone may test it for null. A guard in the seq lookup and a null-conditional in the table lookup are enough. The single difference on an existing call is that the seq lookup on a field-only adapter returns null where it throws now.

The comments need to follow. The header describes how `find` resolves names and which members go through it, so it should mention row addresses and say that the screen step applies to plain names only. The note in the field-only constructor says the seq lookup throws, which stops being true. The search-order comment stays correct, and it is the right spot to tell a reader how to get past a column name shared between tables.

Tests should pin the two-table case first: writing to row 1 of the second table by name leaves the first table's cell alone, while the form without a table name still picks the first match. Next come the misses: an unknown table, an unknown seq and an unknown column each give false from `setValue`, null from `getValue` and `getLabel`, and no exception from the visibility calls. The same misses should hold on an adapter built from fields only. At least one test should run through a real script engine and not call C# directly, since choosing the overload by argument count is the part that the compiler cannot vouch for.

@@ -1,9 +1,10 @@
 /*
  * Gives scripts name-based access to a form's fields, table adapters and screens. The main
  * constructor gathers every screen's fields and tables into lookups. `find` resolves a name
- * against fields first, then table adapters. `setValue`, `getValue`, `setVisible` and `getLabel`
- * all go through `find`; `setVisible` tries screen names before that. The handler property only
- * stores a script value.
+ * against fields first, then table adapters. Given a row seq and a column name, optionally after
+ * a table name, it resolves a table cell instead. `setValue`, `getValue`, `setVisible`, `show`,
+ * `hide` and `getLabel` accept the same addresses and all go through `find`; for a plain name
+ * `setVisible` tries screen names before that. The handler property only stores a script value.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,7 @@
 
         public FormJsAdapter(FormContext ctx, Dictionary<string, UIFieldBase> fields) : base(ctx)
         {
-            // This constructor leaves _t and _s null, so the seq lookup throws.
+            // This constructor leaves _t and _s null, so the row lookups find nothing.
             _f = fields;
         }
         /// <summary>
@@ -69,8 +70,12 @@
         }
         public FieldJsAdapter find(int seq, string name)
         {
+            // The field-only constructor has no tables, hence no rows to search.
+            if (_t == null)
+                return null;
+
             // Tables are searched in dictionary order and the first column that matches seq and
-            // name wins.
+            // name wins. Pass the table name as well when several tables share a column name.
             foreach(var k in _t)
             {
                 var c = k.Value.findColumSeq(seq, name);
@@ -79,25 +84,74 @@
             }
             return null;
         }
+        /// <summary>
+        /// Resolves a cell of one given table. Only tables are considered for the first argument,
+        /// so a field with the same name does not get in the way.
+        /// </summary>
+        public FieldJsAdapter find(string table, int seq, string name)
+        {
+            TableRowJSAdapter adapter = null;
+            _t?.TryGetValue(table, out adapter);
+            if (adapter == null)
+                return null;
+
+            return adapter.findColumSeq(seq, name);
+        }
+        // The forms of each operation below differ in argument count, so a script call never
+        // depends on the engine telling a name from a seq by type.
         public bool setValue(string name, object v)
         {
             var fja = find(name);
             // Unknown names give false without touching anything.
             return (fja != null) && fja.setValue(v);
         }
+        public bool setValue(int seq, string name, object v)
+        {
+            var fja = find(seq, name);
+            return (fja != null) && fja.setValue(v);
+        }
+        public bool setValue(string table, int seq, string name, object v)
+        {
+            var fja = find(table, seq, name);
+            return (fja != null) && fja.setValue(v);
+        }
         public object getValue(string name)
         {
             var fja = find(name);
 
             return fja?.getValue();
         }
+        public object getValue(int seq, string name)
+        {
+            return find(seq, name)?.getValue();
+        }
+        public object getValue(string table, int seq, string name)
+        {
+            return find(table, seq, name)?.getValue();
+        }
         public void show(string name)
         {
             setVisible(name, true);
         }
+        public void show(int seq, string name)
+        {
+            setVisible(seq, name, true);
+        }
+        public void show(string table, int seq, string name)
+        {
+            setVisible(table, seq, name, true);
+        }
         public void hide(string name)
         {
             setVisible(name, false);            
+        }
+        public void hide(int seq, string name)
+        {
+            setVisible(seq, name, false);
+        }
+        public void hide(string table, int seq, string name)
+        {
+            setVisible(table, seq, name, false);
         }
         public void setVisible(string name, bool value)
         {
@@ -115,10 +169,28 @@
                 fja.setVisible(value);
             }
         }
+        // Screens have no rows, so the seq forms go straight to the tables.
+        public void setVisible(int seq, string name, bool value)
+        {
+            find(seq, name)?.setVisible(value);
+        }
+        public void setVisible(string table, int seq, string name, bool value)
+        {
+            find(table, seq, name)?.setVisible(value);
+        }
         public string getLabel(string name)
         {
             var fja = find(name);
             return fja?.getLabel();
+        }
+
+        public string getLabel(int seq, string name)
+        {
+            return find(seq, name)?.getLabel();
+        }
+        public string getLabel(string table, int seq, string name)
+        {
+            return find(table, seq, name)?.getLabel();
         }
 
         public JsValue handler
